The blood product dispense statuses are written out twelve times: a code list and a separate description list for each of the six HL7 versions, matched only by position. A status added or reordered in one list and not in its partner silently gives codes the wrong meaning, which is a bad failure for something like "wasted" versus "presumed transfused". Each status should be stated once, with its code and description side by side, and every supported version should get its tables from that. The codes, descriptions, their order and the set of versions must stay exactly as they are.

The constructor assigns six code arrays and then six description arrays, one of each per version from v25 to v281. A code and its meaning never appear together in the arrays: "PT" sits at index 8 of one array, and "Presumed transfused (dispensed and not returned)" sits at index 8 of another array several lines further down. The summary on the dictionaries admits the consequence, since it asks the maintainer to keep both arrays eleven long and in the same order.

Nothing enforces that request. Suppose someone inserts a code between "RS" and "RE" in the v27 code array and forgets the description array. Index 3 then holds the new code beside "Released (no longer allocated for the patient)", "RE" moves to index 4 beside "Dispensed to patient location", and "RQ" lands on index 11, where there is no description at all. It all compiles and the constructor finishes without complaint. The other five versions would still look right, which makes the slip harder to spot in review.

The six code arrays are identical, and so are the six description arrays, so the repetition carries no information about the versions. What I want is one table in which a row is a status. A rectangular string[,] suits this better than two shared arrays, because two shared arrays would cut the copies but leave the pairing by position in place. With a rectangular initializer the compiler insists that every row has the same number of elements, so a code without a description becomes a build error. A small status class would also work, but it is more machinery than two strings need.

For the versions I do not want a second list either. tableVersionTypes already has exactly the six keys I need and is filled before the arrays are, so the constructor can walk its Keys and build the arrays for each one. Supporting another version with the same statuses then takes one assignment, and the three dictionaries cannot drift apart in their keys. The loop writes only to validVersionCodes and validVersionDescriptions, so it does not disturb the collection it is enumerating. The type assignments themselves can stay as they are, which also leaves room for a version to carry a different table type.

Each version has its own arrays today, and I keep that by allocating both inside the loop. Handing the same two arrays to every key would be shorter, but a write through one version's array would then show up in the other five. The shared table stays private, static and readonly, and the constructor only reads from it. The dictionaries keep their names and types, so anything that works with them should find what it finds now.

Take v26 at index 8. The present lines give "PT" and "Presumed transfused (dispensed and not returned)"; under the new ones the loop copies row 8 of the table, which holds the same two strings. For v281 at index 0 both give "RI" and "Received into inventory (for specified patient)". A version before v25 still has no key, because none is added, so the indexer goes on throwing KeyNotFoundException for it.

The price is that all versions now share one set of statuses. If a later HL7 version adds or drops a code, the table needs some way to say which versions a row applies to. I would rather add that when a real difference turns up than keep six copies in case one does. The comments have to follow as well: the rule about keeping two arrays aligned by hand gives way to a statement of where the arrays come from, and the note on the keys should say that they now decide which versions get arrays.

A test should pin the eleven pairs in order for every one of the six versions, with the expected strings written out in the test and not derived from the table. It should also check that two versions do not hold the same array instance. The dictionaries are private, so such a test probably has to reach them through reflection.

@@ -2,8 +2,8 @@
  * Defines per-version code tables for blood product dispense states, keyed by HL7 versions v25
  * through v281 and filled when an instance is constructed. Unlike the other tables alongside it,
  * every version here is typed HL7TableType.HL7 rather than User. Each version gets eleven
- * two-letter codes and eleven descriptions that line up by index, with its own separately
- * allocated arrays. RunRule reports no issues for any arguments.
+ * two-letter codes and eleven descriptions that line up by index, copied from one list of
+ * statuses into its own separately allocated arrays. RunRule reports no issues for any arguments.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -13,15 +13,32 @@
 {
     public class BloodProductDispenseStatusAttribute : RuleAttribute
     {
+        // One row per status: the code, then its description. Every version gets all rows, in this order.
+        static readonly string[,] dispenseStatuses = new string[,]
+        {
+            { "RI", "Received into inventory (for specified patient)" },
+            { "RD", "Reserved and ready to dispense" },
+            { "RS", "Reserved (ordered and product allocated for the patient)" },
+            { "RE", "Released (no longer allocated for the patient)" },
+            { "DS", "Dispensed to patient location" },
+            { "RA", "Returned unused/no longer needed" },
+            { "RL", "Returned unused/keep linked to patient for possible use later" },
+            { "WA", "Wasted (product no longer viable)" },
+            { "PT", "Presumed transfused (dispensed and not returned)" },
+            { "CR", "Released into inventory for general availability" },
+            { "RQ", "Request to dispense blood product" }
+        };
+
         /// <summary>
         /// Index i of the code array and index i of the description array under the same version
-        /// describe one status. Both arrays must therefore stay eleven long and in the same order.
+        /// describe one status. The constructor fills both arrays from row i of dispenseStatuses.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Has six keys, v25 to v281. Versions before v25 have no entry, and the indexer throws
-        /// KeyNotFoundException for them.
+        /// KeyNotFoundException for them. The constructor builds code and description arrays for
+        /// exactly these keys.
         /// </summary>
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
@@ -38,25 +55,20 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
             tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
 
-            // Code order is identical in all six versions: for example, index 0 is RI, index 4 is
-            // DS, index 8 is PT and index 10 is RQ.
-            validVersionCodes[HL7Version.v25] = new string[] { "RI", "RD", "RS", "RE", "DS", "RA", "RL", "WA", "PT", "CR", "RQ" };
-            validVersionCodes[HL7Version.v251] = new string[] { "RI", "RD", "RS", "RE", "DS", "RA", "RL", "WA", "PT", "CR", "RQ" };
-            validVersionCodes[HL7Version.v26] = new string[] { "RI", "RD", "RS", "RE", "DS", "RA", "RL", "WA", "PT", "CR", "RQ" };
-            validVersionCodes[HL7Version.v27] = new string[] { "RI", "RD", "RS", "RE", "DS", "RA", "RL", "WA", "PT", "CR", "RQ" };
-            validVersionCodes[HL7Version.v28] = new string[] { "RI", "RD", "RS", "RE", "DS", "RA", "RL", "WA", "PT", "CR", "RQ" };
-            validVersionCodes[HL7Version.v281] = new string[] { "RI", "RD", "RS", "RE", "DS", "RA", "RL", "WA", "PT", "CR", "RQ" };
-
-            // Descriptions pair by position with the codes above. RI is "Received into inventory
-            // (for specified patient)", DS is "Dispensed to patient location", PT is "Presumed
-            // transfused (dispensed and not returned)" and RQ is "Request to dispense blood
-            // product".
-            validVersionDescriptions[HL7Version.v25] = new string[] { "Received into inventory (for specified patient)", "Reserved and ready to dispense", "Reserved (ordered and product allocated for the patient)", "Released (no longer allocated for the patient)", "Dispensed to patient location", "Returned unused/no longer needed", "Returned unused/keep linked to patient for possible use later", "Wasted (product no longer viable)", "Presumed transfused (dispensed and not returned)", "Released into inventory for general availability", "Request to dispense blood product" };
-            validVersionDescriptions[HL7Version.v251] = new string[] { "Received into inventory (for specified patient)", "Reserved and ready to dispense", "Reserved (ordered and product allocated for the patient)", "Released (no longer allocated for the patient)", "Dispensed to patient location", "Returned unused/no longer needed", "Returned unused/keep linked to patient for possible use later", "Wasted (product no longer viable)", "Presumed transfused (dispensed and not returned)", "Released into inventory for general availability", "Request to dispense blood product" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "Received into inventory (for specified patient)", "Reserved and ready to dispense", "Reserved (ordered and product allocated for the patient)", "Released (no longer allocated for the patient)", "Dispensed to patient location", "Returned unused/no longer needed", "Returned unused/keep linked to patient for possible use later", "Wasted (product no longer viable)", "Presumed transfused (dispensed and not returned)", "Released into inventory for general availability", "Request to dispense blood product" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "Received into inventory (for specified patient)", "Reserved and ready to dispense", "Reserved (ordered and product allocated for the patient)", "Released (no longer allocated for the patient)", "Dispensed to patient location", "Returned unused/no longer needed", "Returned unused/keep linked to patient for possible use later", "Wasted (product no longer viable)", "Presumed transfused (dispensed and not returned)", "Released into inventory for general availability", "Request to dispense blood product" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "Received into inventory (for specified patient)", "Reserved and ready to dispense", "Reserved (ordered and product allocated for the patient)", "Released (no longer allocated for the patient)", "Dispensed to patient location", "Returned unused/no longer needed", "Returned unused/keep linked to patient for possible use later", "Wasted (product no longer viable)", "Presumed transfused (dispensed and not returned)", "Released into inventory for general availability", "Request to dispense blood product" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "Received into inventory (for specified patient)", "Reserved and ready to dispense", "Reserved (ordered and product allocated for the patient)", "Released (no longer allocated for the patient)", "Dispensed to patient location", "Returned unused/no longer needed", "Returned unused/keep linked to patient for possible use later", "Wasted (product no longer viable)", "Presumed transfused (dispensed and not returned)", "Released into inventory for general availability", "Request to dispense blood product" };
+            // Each version gets its own pair of arrays, so a write to one never reaches another.
+            int statusCount = dispenseStatuses.GetLength(0);
+            foreach (HL7Version version in tableVersionTypes.Keys)
+            {
+                string[] codes = new string[statusCount];
+                string[] descriptions = new string[statusCount];
+                for (int i = 0; i < statusCount; i++)
+                {
+                    codes[i] = dispenseStatuses[i, 0];
+                    descriptions[i] = dispenseStatuses[i, 1];
+                }
+                validVersionCodes[version] = codes;
+                validVersionDescriptions[version] = descriptions;
+            }
 
         }
         /// <summary>
